The calculation for 14530 to 14533 is hard to maintain because the same rules are spelled out many times. The split between care levels 1–2 and 3–5 is written out in full for 14530, 14531 and 14532. The check that keeps an item's existing code is copied for 18429, 18430, 18432, 18433, 18434 and 18917. One missed copy would give wrong points or codes for a single item only. Each rule should be stated once, with the figures for each logic number easy to compare. Points, codes and the order of checks must stay exactly as they are.

Two rules dominate the length of this calculation, and neither is stated in a single place. The first chooses base points and a code stem from the care level. The second runs the check on a linked item while keeping the code that item already carries. Both are copied with only numbers or variable names changed, so the copies have to be compared by eye to see that they agree.

For the care level, 14530, 14531 and 14532 each open a test for YOUKAIGO_1 or YOUKAIGO_2, set gt and iid, move to a test for YOUKAIGO_3, YOUKAIGO_4 or YOUKAIGO_5, set them again and close. The conditions are identical. Only four figures differ per logic number: 1053, 2100, 1368, 2200 for the first, then 527, 3100, 684, 3200, then 316, 4100, 410, 4200. Twelve meaningful numbers are spread over twenty-one lines.

For the linked items, 18429, 18430, 18432, 18433, 18434 and 18917 all do the same five things. They test that the item exists, read its master points, read its current code, run SBL_SANTEI_CK with the same window of arguments, and write the saved code back. The item's number appears in every one of those lines, sometimes inside a variable name and once as a literal, so a copy with one stale number still compiles and looks right at a glance.

I want one method for each rule, so that CalcHP_Core keeps the figures and the order while the methods hold the shape. The care-level method takes gt and iid by reference, the care level, and two pairs of points and stem. The linked-item method takes the found index and the item's number. At the call sites, the three sets of care-level figures then sit in three single lines with the same layout, which is the comparison a maintainer needs when the figures are revised.

The HOKEN_IF family has to be respected. These are ordinary calls, not C# statements, so the lines between them are reached whatever the condition says, and the suppression has to come from the called methods. A helper called under HOKEN_IF(logic == 14530) is therefore entered for 14531 as well. That is harmless as long as the helper uses the same calls inside: the nested test sits within the outer one exactly as it does today, to the same depth, and each helper closes what it opens.

For the same reason I don't turn the helper bodies into native if statements. Inside the care-level helper, a native if on the care level alone would still go through SET_NUM and probably behave, but it would mix two ways of branching in one calculation. In the linked-item helper, it would also change whether MASTER_TEN and HOKEN_KU_DENCD are called for an absent item. Keeping the existing style leaves those evaluations as they are.

A table of item numbers with a loop looks tempting for the six items, but the sequence does not allow one clean loop. 18431 sits between 18430 and 18432 and goes through SANTEI_CK with R_NYUINBI instead of SBL_SANTEI_CK. Looping would mean either moving it or putting a special case in the loop. Six one-line calls around the untouched 18431 block keep the order and say plainly which items share the rule. 18428 stays out too, since it is given the fixed code 434001 instead of keeping its own.

I also leave the lookups where they are and pass in the index they produce. Moving the search into the helper would shorten things further, but each search would then run after the checks of the items before it. SBL_SANTEI_CK probably changes the state of the records it handles, and a later search might then see something different. That is not a risk worth taking in a change that promises identical results.

The type of the item number needs a moment's thought. Today the numbers are integer literals, which fit a signed or an unsigned parameter alike, but a variable of type int does not convert implicitly to uint, nor the other way round. A ushort widens to both, and the largest number involved, 18917, is well below its limit of 65535. That keeps the call to SBL_SANTEI_CK valid without a cast, and a short remark beside the helper explains the choice.

Take logic 14530 with YOUKAIGO_3. At present the second test matches, gt receives KAIGO_GETTEN for an array holding 1368, and iid becomes 2200. With the shared method the call passes 1053, 2100, 1368 and 2200, its second test matches, and gt and iid receive the same two values. With 14532 and YOUKAIGO_1 it is KAIGO_GETTEN for 316 and a stem of 4100 both before and after. With YOUKAIGO_SHIEN under 14530 neither test matches in either form, so gt and iid remain 0.

Take a linked item next: suppose 18433 is present with master points of 100. Today CK_KYOSHI becomes 100, id takes the current code, SBL_SANTEI_CK runs with 1, 18433 and 100 as its last three arguments, and the code is written back. The helper holds the points and the code in its own locals and makes the same calls in the same order with the same values. Those locals start at 0 for every item, whereas the shared variables carry whatever the previous item left. That only matters when the item is absent, and then the check and the write-back are suppressed anyway.

The remark about reading the code, running the check and writing it back belongs with the rule, so it moves into the helper. The header of the file should mention that part of the branching now lives in methods that open and close their own HOKEN_IF blocks, because it is the place that warns about keeping those calls balanced. The 14533 branch keeps its four-slot array, so the remark that it differs from the other branches still holds.

Nothing a caller relies on changes. Both methods are private, so they add nothing to what COM clients can reach, and the override keeps its signature. The names follow the upper-case style of the calls around them. I should still check that the base type has no member with either name, since a private method would hide it, although that would bring a compiler warning and not a failure.

A test should pin the results of the care-level choice for 14530, 14531 and 14532 at YOUKAIGO_2 and YOUKAIGO_3, the two sides of the split, plus one level outside both groups. For the linked items it should place each of the six on a record in turn, and confirm that its points are its master points and that its code is the one it had before. A record carrying 18430, 18431 and 18432 together is also worth having, because it shows that the order around the special item holds.

@@ -6,6 +6,8 @@
  * paired HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF calls, and values change through
  * SET_NUM, ADD and SUB, so these calls must stay balanced and in this order. At the end the record
  * gets code 430000 plus stem plus suffix, or is set to HO_MUKOU when the points are zero.
+ * The care level choice and the check that keeps a linked item's code are in two private methods;
+ * each of them opens and closes its own HOKEN_IF block, so a call to it is balanced by itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +75,22 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		/// <summary>
+		/// Sets the base points and the code stem from the care level: the first pair is for levels
+		/// 1 and 2, the second pair for levels 3 to 5. Any other level leaves gt and iid unchanged.
+		/// Call it inside the HOKEN_IF branch of one logic number.
+		/// </summary>
+		private void SET_GETTEN_YOUKAIGO(ref int gt, ref int iid, int Youkaigo_kubun, int ten_12, int iid_12, int ten_345, int iid_345)
+		{
+			HOKEN_IF(Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_1 || Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_2);
+			SET_NUM(ref gt, KAIGO_GETTEN(new int[] { ten_12 }));
+			SET_NUM(ref iid, iid_12);
+			HOKEN_ELSE_IF(Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_3 || Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_4 || Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_5);
+			SET_NUM(ref gt, KAIGO_GETTEN(new int[] { ten_345 }));
+			SET_NUM(ref iid, iid_345);
+			HOKEN_END_IF();
+		}
+
 		protected override void CalcHP_Core()
 		{
 			int CK_TGK_BY = 0;
@@ -85,30 +103,12 @@
 			// If no care level branch matches, gt and iid stay 0, so the final gt != 0 test sends
 			// the record to HO_MUKOU.
 			HOKEN_IF(logic == 14530);
-			HOKEN_IF(Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_1 || Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_2);
-			SET_NUM(ref gt, KAIGO_GETTEN(new int[] { 1053 }));
-			SET_NUM(ref iid, 2100);
-			HOKEN_ELSE_IF(Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_3 || Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_4 || Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_5);
-			SET_NUM(ref gt, KAIGO_GETTEN(new int[] { 1368 }));
-			SET_NUM(ref iid, 2200);
-			HOKEN_END_IF();
+			SET_GETTEN_YOUKAIGO(ref gt, ref iid, Youkaigo_kubun, 1053, 2100, 1368, 2200);
 
 			HOKEN_ELSE_IF(logic == 14531);
-			HOKEN_IF(Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_1 || Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_2);
-			SET_NUM(ref gt, KAIGO_GETTEN(new int[] { 527 }));
-			SET_NUM(ref iid, 3100);
-			HOKEN_ELSE_IF(Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_3 || Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_4 || Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_5);
-			SET_NUM(ref gt, KAIGO_GETTEN(new int[] { 684 }));
-			SET_NUM(ref iid, 3200);
-			HOKEN_END_IF();
+			SET_GETTEN_YOUKAIGO(ref gt, ref iid, Youkaigo_kubun, 527, 3100, 684, 3200);
 			HOKEN_ELSE_IF(logic == 14532);
-			HOKEN_IF(Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_1 || Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_2);
-			SET_NUM(ref gt, KAIGO_GETTEN(new int[] { 316 }));
- SET_NUM(ref iid, 4100);
-			HOKEN_ELSE_IF(Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_3 || Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_4 || Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_5);
-			SET_NUM(ref gt, KAIGO_GETTEN(new int[] { 410 }));
-			SET_NUM(ref iid, 4200);
-			HOKEN_END_IF();
+			SET_GETTEN_YOUKAIGO(ref gt, ref iid, Youkaigo_kubun, 316, 4100, 410, 4200);
 
 			HOKEN_ELSE_IF(logic == 14533);
 			HOKEN_IF(Youkaigo_kubun == SBLBase.HokenDefined.YOUKAIGO_SHIEN);
@@ -247,20 +247,8 @@
 			SET_HOKEN_KU_DENCD(id18428, 434001);
 			SBL_SANTEI_CK(id18428, 2, 0, 80, 0, 96, 1, 18428, CK_KYOSHI);
 			HOKEN_END_IF();
-			HOKEN_IF(HOKEN_EXIST(id18429));
-			SET_NUM(ref CK_KYOSHI, hoken[id18429].MASTER_TEN());
-			// Reads the item's current code, runs the check, then writes that same code back, so
-			// the item keeps the code it had before SBL_SANTEI_CK.
-			SET_NUM(ref id, hoken[id18429].HOKEN_KU_DENCD());
-			SBL_SANTEI_CK(id18429, 2, 0, 80, 0, 96, 1, 18429, CK_KYOSHI);
-			SET_HOKEN_KU_DENCD(id18429, id);
-			HOKEN_END_IF();
-			HOKEN_IF(HOKEN_EXIST(id18430));
-			SET_NUM(ref CK_KYOSHI, hoken[id18430].MASTER_TEN());
-			SET_NUM(ref id, hoken[id18430].HOKEN_KU_DENCD());
-			SBL_SANTEI_CK(id18430, 2, 0, 80, 0, 96, 1, 18430, CK_KYOSHI);
-			SET_HOKEN_KU_DENCD(id18430, id);
-			HOKEN_END_IF();
+			SANTEI_CK_KEEP_DENCD(id18429, 18429);
+			SANTEI_CK_KEEP_DENCD(id18430, 18430);
 			HOKEN_IF(HOKEN_EXIST(id18431));
 			SET_NUM(ref id, hoken[id18431].HOKEN_KU_DENCD());
 			// 18431 is checked against R_NYUINBI through SANTEI_CK, not SBL_SANTEI_CK, and passes
@@ -268,30 +256,10 @@
 			SANTEI_CK(SBLBase.HokenDefined.R_NYUINBI, 1, new uint[] { 18431, 0 }, hoken[id18431].MASTER_TEN());
 			SET_HOKEN_KU_DENCD(id18431, id);
 			HOKEN_END_IF();
-			HOKEN_IF(HOKEN_EXIST(id18432));
-			SET_NUM(ref CK_KYOSHI, hoken[id18432].MASTER_TEN());
-			SET_NUM(ref id, hoken[id18432].HOKEN_KU_DENCD());
-			SBL_SANTEI_CK(id18432, 2, 0, 80, 0, 96, 1, 18432, CK_KYOSHI);
-			SET_HOKEN_KU_DENCD(id18432, id);
-			HOKEN_END_IF();
-			HOKEN_IF(HOKEN_EXIST(id18433));
-			SET_NUM(ref CK_KYOSHI, hoken[id18433].MASTER_TEN());
-			SET_NUM(ref id, hoken[id18433].HOKEN_KU_DENCD());
-			SBL_SANTEI_CK(id18433, 2, 0, 80, 0, 96, 1, 18433, CK_KYOSHI);
-			SET_HOKEN_KU_DENCD(id18433, id);
-			HOKEN_END_IF();
-			HOKEN_IF(HOKEN_EXIST(id18434));
-			SET_NUM(ref CK_KYOSHI, hoken[id18434].MASTER_TEN());
-			SET_NUM(ref id, hoken[id18434].HOKEN_KU_DENCD());
-			SBL_SANTEI_CK(id18434, 2, 0, 80, 0, 96, 1, 18434, CK_KYOSHI);
-			SET_HOKEN_KU_DENCD(id18434, id);
-			HOKEN_END_IF();
-			HOKEN_IF(HOKEN_EXIST(id18917));
-			SET_NUM(ref CK_KYOSHI, hoken[id18917].MASTER_TEN());
-			SET_NUM(ref id, hoken[id18917].HOKEN_KU_DENCD());
-			SBL_SANTEI_CK(id18917, 2, 0, 80, 0, 96, 1, 18917, CK_KYOSHI);
-			SET_HOKEN_KU_DENCD(id18917, id);
-			HOKEN_END_IF();
+			SANTEI_CK_KEEP_DENCD(id18432, 18432);
+			SANTEI_CK_KEEP_DENCD(id18433, 18433);
+			SANTEI_CK_KEEP_DENCD(id18434, 18434);
+			SANTEI_CK_KEEP_DENCD(id18917, 18917);
 			int id16538 = -1;
 			int id16539 = -1;
 			int id16540 = -1;
@@ -332,5 +300,24 @@
 			SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
 			HOKEN_END_IF();
 		}
+
+		/// <summary>
+		/// Checks one linked item with its own master points and keeps the code it already has.
+		/// Does nothing when the item was not found. The item number is a ushort because that
+		/// widens to int and uint alike, as the literals passed elsewhere do.
+		/// </summary>
+		private void SANTEI_CK_KEEP_DENCD(int id_kasan, ushort lc)
+		{
+			int ten = 0;
+			int dencd = 0;
+			HOKEN_IF(HOKEN_EXIST(id_kasan));
+			SET_NUM(ref ten, hoken[id_kasan].MASTER_TEN());
+			// Reads the item's current code, runs the check, then writes that same code back, so
+			// the item keeps the code it had before SBL_SANTEI_CK.
+			SET_NUM(ref dencd, hoken[id_kasan].HOKEN_KU_DENCD());
+			SBL_SANTEI_CK(id_kasan, 2, 0, 80, 0, 96, 1, lc, ten);
+			SET_HOKEN_KU_DENCD(id_kasan, dencd);
+			HOKEN_END_IF();
+		}
 	}
 }
